When a click is recorded in web mode, the resulting step loses the kind of click the user made. The recorded action carries a click type and the desktop branch copies it, but the web branch ignores it, so the web step always keeps whatever click type its activity starts with. On replay the script can then do something other than what was recorded, with no warning. A recorded web click should keep its click type wherever the web click activity can hold that value. Desktop steps and every other part of the web step should stay as they are.

The recorder hands over a `ClickElementRecorderAction`, and both branches turn it into a click step. The desktop branch sets two things from the action, the XPath settings and `ClickType`. The web branch sets `SearchBy`, `SearchString` and `Timeout`, then returns true. It never reads `clickElementAction.ClickType`, although the same action class carries it in both modes. The kind of click is therefore dropped at conversion.

What makes this bad is that the conversion still reports success. The caller gets true and a complete-looking step, so nothing suggests that part of the recording is gone. The user finds out only on replay, or by opening the step and comparing it with what they did.

Take a right click as the example, assuming the click type has such a value. In desktop mode the step gets `XPath` from the action and `ClickType` set to the right click. In web mode today the step gets `SearchBy` as `ElementSearchBy.XPath`, `SearchString` from the action and `Timeout` as 10, and its click type is whatever `Activities.Web.ClickElement` starts with, probably a plain click. Afterwards the web step has the same three settings plus the right click, provided the activity takes the value. An ordinary click should come out the same in effect, because the copied value then most likely equals the starting one.

The obvious cure is to repeat the desktop call, `SetPropertyValue` with "ClickType", on the web step. I hesitate over that because the two steps are built from different activity classes, and the desktop call proves only that the desktop one has the property. If the web activity lacks it, or declares it with another type, an unconditional call might throw, and then every recorded web click would fail to convert. That would be a worse result than the lost click type.

So I ask the activity type first. `CopyClickTypeToWebStep` looks up `ClickType` on `Activities.Web.ClickElement` by reflection and compares its declared type with that of the same property on `Activities.Desktop.ClickElement`. The desktop property is a good yardstick, because the desktop branch already passes this exact value to it through `SetPropertyValue`. If the two declared types match, the same call should be just as good for the web step. Testing whether the raw value is an instance of the property type would be weaker, since an activity may wrap its values in some argument type that `SetPropertyValue` deals with itself.

When the property is missing or has a different type, the helper does nothing and the step comes out as it does today. I considered returning false in that case, since a wrong click is arguably worse than none. But that would also throw away every ordinary web click, which converts usefully now, and the converter has no way here to tell an ordinary click from a special one without relying on particular enum values. Keeping the step is the compatible choice. Whether the web activity really declares a matching property still has to be checked, because the fix only takes effect if it does.

I also thought about translating between two click enums by member name, in case the web side has its own. That would be guesswork about names that may not line up, and a mismatch would be as silent as the present fault. If the declared types turn out to differ, an explicit mapping written with both enums in view is the better follow-up.

The property name is now needed for the desktop setter, the web setter and both lookups. A typo in a lookup would quietly switch the copying off, because the helper treats a missing property as nothing to do. I therefore put the name in one private constant, `ClickTypePropertyName`, and let the desktop branch use it too. Its value is the string already used there, so the desktop result does not change. The lookup runs once per recorded web click, which is a user-paced event, so I see no need to store its result.

The call sits right after `SearchString` is set and before `Timeout`, which keeps the settings taken from the action together. The timeout expression stays at 10. Typing actions have no click type to carry, so that case needs nothing. Two comments need attention: the summary of the web method lists what web steps receive and would be incomplete, and the overview at the top should say that the click type is kept in both modes, with the limit that applies to the web one.

A test should convert a web click whose click type differs from the activity's starting value and check that the step carries it, next to the unchanged search mode, search string and timeout. A second should run the same action in desktop mode and expect the same click type as before. It is also worth asserting directly that the two activities declare `ClickType` with the same type. Without that, a later change to either class could bring the loss back while conversion still returns true.

@@ -2,7 +2,8 @@
  * Turns a recorded user action into a script step. The recorder mode picks the desktop or web
  * branch, and the concrete action type picks which activity the step factory builds and which
  * properties are set on it. Only click and type-into-element actions in those two modes produce a
- * step; every other case returns false with a null step.
+ * step; every other case returns false with a null step. The recorded click type is kept in both
+ * modes, in web mode as far as the web click activity can hold it.
  */
 using VALVINOR.Logic;
 using CodeContractor.Helpers;
@@ -15,6 +16,9 @@
 {
     public sealed class GlobalRecorderActionToStepConverter : IRecorderActionToStepConverter
     {
+        // Shared by the setters and the property lookups, so that they cannot drift apart.
+        private const string ClickTypePropertyName = "ClickType";
+
         public bool TryConvert([NotNullWhen(true)] RecorderAction action, [NotNullWhen(true)] out AbstractStep step)
         {
             // A null action gives a null mode, which matches no case and falls through to the
@@ -42,7 +46,7 @@
                 case ClickElementRecorderAction clickElementAction:
                     step = StepFactory.Create(typeof(Activities.Desktop.ClickElement));
                     step.SetPropertyXPathSettings("XPath", clickElementAction.XPathSettings);
-                    step.SetPropertyValue("ClickType", clickElementAction.ClickType);
+                    step.SetPropertyValue(ClickTypePropertyName, clickElementAction.ClickType);
                     return true;
 
                 case TypeIntoElementRecorderAction typeIntoElementAction:
@@ -61,7 +65,8 @@
         /// <summary>
         /// Web steps need the search mode set explicitly to XPath, with the XPath settings stored
         /// under the search-string property. Both web step kinds also get a fixed timeout
-        /// expression of 10.
+        /// expression of 10. A click step also takes over the recorded click type when the web
+        /// activity can hold it.
         /// </summary>
         private static bool TryConvertActionToWebStep(RecorderAction action, [NotNullWhen(true)] out AbstractStep? step)
         {
@@ -71,6 +76,7 @@
                     step = StepFactory.Create(typeof(Activities.Web.ClickElement));
                     step.SetPropertyValue("SearchBy", ElementSearchBy.XPath);
                     step.SetPropertyXPathSettings("SearchString", clickElementAction.XPathSettings);
+                    CopyClickTypeToWebStep(clickElementAction, step);
                     step.SetPropertyExpression("Timeout", "10");
                     return true;
 
@@ -86,5 +92,31 @@
             step = null;
             return false;
         }
+
+        /// <summary>
+        /// Copies the recorded click type to a web click step. The web and desktop click steps are
+        /// built from different activities, so the value is only set when the web activity declares
+        /// the property with the same type as the desktop one, which is known to take it. Otherwise
+        /// the step keeps the click type that its activity starts with.
+        /// </summary>
+        private static void CopyClickTypeToWebStep(ClickElementRecorderAction clickElementAction, AbstractStep step)
+        {
+            var webProperty = typeof(Activities.Web.ClickElement).GetProperty(ClickTypePropertyName);
+            var desktopProperty = typeof(Activities.Desktop.ClickElement).GetProperty(ClickTypePropertyName);
+
+            if (webProperty == null || desktopProperty == null)
+            {
+                return;
+            }
+
+            // The declared types are compared instead of testing the recorded value itself, since
+            // an activity may wrap its values in an argument type.
+            if (webProperty.PropertyType != desktopProperty.PropertyType)
+            {
+                return;
+            }
+
+            step.SetPropertyValue(ClickTypePropertyName, clickElementAction.ClickType);
+        }
     }
 }
